When a picture is chosen from the album, the plane is sized by a fixed rule: landscape pictures get width texWidth and portrait pictures get height 1.125. The texHeight setting is never used, so a tall picture cannot be made to fill a taller area. I want an opt-in mode that fits the plane inside texWidth by texHeight, keeping the picture's aspect ratio. The current sizing stays the default.

TextureLoaded sets the plane's localScale from imageSize. If the picture is wider than tall, the width is texWidth and the height is proportional. Otherwise, which includes square pictures, the height is a literal 1.125 and the width is proportional. The class exposes texHeight (default 2) next to texWidth, but nothing reads it. A scene author who sets texHeight expecting it to bound the plane gets no effect. Portrait pictures are always 1.125 tall however much vertical room the layout has. That is the gap I want to close.

The obvious shortcut is to replace the 1.125 literal with texHeight. That would silently change every existing portrait result from 1.125 tall to 2 tall under the default values, and the plane is probably laid out around the current size. So I add an opt-in public bool, off by default. When it is on, the plane fits inside a box of texWidth by texHeight. When it is off, the existing two branches run exactly as today. The flag is a public field like the others, so it can be set in the inspector or by code that creates this component at runtime. That code already sets appManager and picturePlane this way before calling ClickProcess. It has no reason to change.

The fit mode works like this. I compute aspect = imageSize.x / imageSize.y and start from width texWidth with height texWidth / aspect. If that height exceeds texHeight, I clamp the height to texHeight and take the width as texHeight * aspect. Then I set localScale and return early, so the old branches do not also run. imageSize is the size measured before scaling, as before, and scaling keeps the aspect ratio, so the result does not depend on imageScale. A zero-height size from a failed measurement would give NaN here, just as it already does in the existing branches. I leave that alone because it is a separate concern.

Some examples with the defaults texWidth 1.125 and texHeight 2:
- A 4096 by 3000 landscape gives 1.125 by about 0.82 today. In fit mode the height 0.82 is within 2, so the result is identical.
- A 1500 by 3000 portrait gives 0.5625 by 1.125 today. In fit mode the unclamped height would be 2.25, so it clamps to 2 and the width becomes 1.0.
- A 1000 by 1000 square gives 1.125 by 1.125 in both modes.

The comment above the landscape/portrait branches must now say that it describes the default behaviour, and the new field needs a short explanation. A test should pin down that the default mode still yields the numbers above. It should also check three fit-mode cases: a landscape clamped by width, a portrait clamped by texHeight, and a picture whose fitted height lands exactly on texHeight, which must not be clamped again.

@@ -21,6 +21,10 @@
 	public float texWidth = 1.125f;
 	public float texHeight = 2f;
 	public float texSize = 2048f;
+
+	// When true, the plane is fitted inside a texWidth by texHeight box keeping the picture's
+	// aspect ratio. When false, the fixed landscape/portrait rule in TextureLoaded is used.
+	public bool fitInsideBox = false;
 
 	private Vector2 imageSize;
 	private float imageScale;
@@ -134,9 +138,28 @@
 	{
 		picturePlane.renderer.material.mainTexture = texture;
 		
-		// Landscape pictures get width texWidth and a proportional height; the others get height
-		// 1.125 and a proportional width. Example: 4096 by 3000 with the default texWidth gives
-		// 1.125 by about 0.82.
+		// In fit mode the plane takes width texWidth unless that would make it taller than
+		// texHeight, in which case the height is texHeight. Example: 1500 by 3000 with the
+		// defaults gives 1.0 by 2.
+		if (fitInsideBox)
+		{
+			float aspect = imageSize.x / imageSize.y;
+			float planeWidth = texWidth;
+			float planeHeight = texWidth / aspect;
+			
+			if (planeHeight > texHeight)
+			{
+				planeHeight = texHeight;
+				planeWidth = texHeight * aspect;
+			}
+			
+			picturePlane.transform.localScale = new Vector3(planeWidth, planeHeight, 1);
+			return;
+		}
+		
+		// By default, landscape pictures get width texWidth and a proportional height; the others
+		// get height 1.125 and a proportional width. Example: 4096 by 3000 with the default
+		// texWidth gives 1.125 by about 0.82.
 		if (imageSize.x > imageSize.y)
 		{
 			picturePlane.transform.localScale = new Vector3(texWidth, imageSize.y * texWidth / imageSize.x  , 1);
